The lab tab row can lose track of which tab is selected. Clicking a tab while nothing is selected yet uses the "nothing selected" value as a button position, so the click can fail instead of selecting the tab. If a tab is chosen from outside before the row has woken up, waking clears its highlight while it still counts as selected. Clicking it then does nothing, and clicking another tab leaves two lit. The highlighted button should always be the one for the selected tab, however and whenever it was selected. Selecting from outside must still not notify the lab manager.

The row keeps two records of the same fact. One is m_currentSelectedLab, which starts at eStoreTab.Max to mean that nothing is selected. The other is the Toggled state of each LabTabButton. Nothing ties the two together; each method flips the buttons it believes need flipping and trusts that the rest are already right. Toggle only inverts, so a single wrong assumption is not corrected by the next call but carried forward.

The first failure is in OnLabItemClick. When the clicked tab differs from the current one, it calls Toggle on m_labButtons[(int)m_currentSelectedLab] without asking whether anything is selected. SetOptionsScreen does ask, by comparing with eStoreTab.Max, so the sentinel is known to be a legal state there and is simply forgotten here. If Max follows the real tabs, as its name suggests, and the array holds one button per tab, that index is one past the end.

Take three buttons with values 0 to 2 and Max equal to 3, and click the button for tab 1 before anything has selected a tab. The present code evaluates m_labButtons[3] and throws an IndexOutOfRangeException. It does so before tempBtn is toggled, before m_currentSelectedLab is assigned and before ChangeState is called. The selection therefore remains Max, and every later click fails in the same way until SetOptionsScreen happens to run.

The second failure is in Awake, which untoggles every button on the grounds that m_currentSelectedLab is Max at that point. That holds only if nobody has called SetOptionsScreen first. Unity runs Awake when an object first becomes active, while a public method can be called on an inactive component earlier. LabManagerController does call SetOptionsScreen with the manager's selected tab; whether that can come before activation still has to be checked, but this class should not depend on the answer.

With the same three buttons, suppose SetOptionsScreen receives tab 1 before Awake. Button 1 is toggled on and the field holds 1. Awake then finds button 1 toggled and flips it off, leaving the field at 1. Clicking tab 1 is ignored because the comparison says it is already selected. Clicking tab 2 flips button 1, which turns it on, and then turns button 2 on, so two tabs are lit and only one of them is the selection.

Copying the Max check into OnLabItemClick would cure the first case and leave the second. Skipping the reset in Awake when something is selected would cure the second, but would leave any other button that starts toggled in the scene lit next to the chosen one. Both are patches on the same habit of flipping on trust. I prefer to treat m_currentSelectedLab as the only truth and derive the button states from it: walk the buttons, work out whether each should be on, and call Toggle only where the present state disagrees.

Once all the buttons are walked, the natural test is each button's own StoreTab against the selection. The click handler already reads StoreTab to decide what was clicked, whereas the index cast needs the array order to agree with the enum as well. Comparing StoreTab removes that second requirement, so a row arranged in a different order highlights the right button. It also makes Max harmless without a special case: no real tab equals it, so every button ends up off. The header comment states the ordering rule and has to change with it.

Running the examples through the new logic: clicking tab 1 with Max selected sets the field to 1, toggles button 1 on, leaves the others alone, and calls ChangeState with tab 1. In the early call case, the field is 1 and button 1 is on when Awake runs, so Awake finds nothing to correct. A later click on tab 2 turns button 1 off and button 2 on. If nothing was selected before Awake, all buttons still come out untoggled, as they do today.

The notification rules stay where they are. OnLabItemClick keeps its comparison, so clicking the selected tab still sends nothing, and it still updates the field before calling ChangeState, which matters if the manager answers by calling SetOptionsScreen. The shared selection step does not touch the manager, so SetOptionsScreen stays silent as it is now, and it still updates the next button first.

Two small differences follow. Selecting the tab that is already selected through SetOptionsScreen currently flips its button off and on again; now it makes no Toggle call, and the final state is the same. Also, when moving between tabs the calls come in array order, so the new button may be switched on before the old one goes off. Toggle probably affects only its own button, which makes the order irrelevant, but that is worth confirming in LabTabButton.

A test should cover a first click with nothing selected, expecting one lit button and one state change; SetOptionsScreen before Awake, then a click on another tab, expecting exactly one lit button; and a row whose array order differs from the enum. It should also pin down that SetOptionsScreen never triggers ChangeState and that a repeated click on the selected tab does not either. After every step the assertion is the same: a button is toggled exactly when its StoreTab is the current selection.

@@ -1,9 +1,10 @@
 /*
  * Drives the row of lab tab buttons: a click toggles the chosen tab on and the previous one off,
  * then tells the lab manager to change state. m_currentSelectedLab starts at Max, meaning nothing
- * is selected, and is used as an index into m_labButtons, so the button array's order must match
- * the eStoreTab values. SetOptionsScreen selects a tab without notifying the manager. It shows the
- * next button only when the parent state machine came from league selection.
+ * is selected. It alone decides which button is toggled on: buttons are matched to it by their own
+ * StoreTab, so the order of m_labButtons does not matter. SetOptionsScreen selects a tab without
+ * notifying the manager. It shows the next button only when the parent state machine came from
+ * league selection.
  */
 using UnityEngine;
 using ZalreLia;
@@ -14,22 +15,22 @@
     [SerializeField] private LabTabButton[] m_labButtons;
     [SerializeField] private GameObject m_nextBtn;
     [SerializeField] private UIGrid m_btnGrid;
+    // May already hold a real tab when Awake runs, if SetOptionsScreen was called while this object
+    // was still inactive. Change it through SelectTab so the buttons follow.
     private eStoreTab m_currentSelectedLab = eStoreTab.Max;
     [SerializeField] private LabManagerController m_labMgrController;
 
 	// Use this for initialization
 	void Awake ()
     {
-		// Every button starts untoggled, so the toggle states agree with m_currentSelectedLab
-		// being Max.
 		for (int i = 0; i < m_labButtons.Length; i++)
         {
             UIEventListener.Get(m_labButtons[i].gameObject).onClick = OnLabItemClick;
-            if (m_labButtons[i].Toggled)
-            {
-                m_labButtons[i].Toggle();
-            }
         }
+
+        // Buttons may be toggled in the scene. Only the selected tab keeps its toggle, and with
+        // nothing selected every button ends up untoggled.
+        RefreshTabToggles();
 	}
 	
 	void Start ()
@@ -63,9 +64,7 @@
         // sent.
         if (m_currentSelectedLab != tempBtn.StoreTab)
         {
-            m_labButtons[(int)m_currentSelectedLab].Toggle();
-            tempBtn.Toggle();
-            m_currentSelectedLab = tempBtn.StoreTab;
+            SelectTab(tempBtn.StoreTab);
             m_labMgrController.ChangeState(m_currentSelectedLab);
         }
     }
@@ -73,14 +72,28 @@
     public void SetOptionsScreen(eStoreTab a_tab)
     {
         SetStoresNextBtnVisibility();
-        if (m_currentSelectedLab != eStoreTab.Max)
+        SelectTab(a_tab);
+    }
+
+    // Makes a_tab the selected tab and brings the buttons in line with it. Telling the lab manager
+    // is left to the caller.
+    private void SelectTab(eStoreTab a_tab)
+    {
+        m_currentSelectedLab = a_tab;
+        RefreshTabToggles();
+    }
+
+    // Toggle() only flips a button, so it is called just on those whose state disagrees with the
+    // selection. No button matches Max, which leaves them all untoggled.
+    private void RefreshTabToggles()
+    {
+        for (int i = 0; i < m_labButtons.Length; i++)
         {
-            m_labButtons[(int)m_currentSelectedLab].Toggle();
-        }
-        m_currentSelectedLab = a_tab;
-        if (!m_labButtons[(int)m_currentSelectedLab].Toggled)
-        {
-            m_labButtons[(int)m_currentSelectedLab].Toggle();
+            bool isSelected = m_labButtons[i].StoreTab == m_currentSelectedLab;
+            if (m_labButtons[i].Toggled != isSelected)
+            {
+                m_labButtons[i].Toggle();
+            }
         }
     }
 
